Every data method in AuctionBidPreview repeats the same steps: create a Dataaccess, build a Hashtable, add one parameter and run a stored procedure. Most of them also create a DataTable that is never used. Because the copies differ only in the procedure name, the parameter key and the value, a slip in one of them is easy to make and hard to spot. Please fold the repeated code into one place. Each method must keep sending the same procedure name, key and value, and keep its current error behaviour: GetAuctionDetails throws, the others return null.

Each of the seven public methods builds its call by hand. It creates a new Dataaccess and a new Hashtable, adds one entry and returns whatever GetDatatableExecuteStoreProcedure gives back. Six of the seven first run `DataTable dt = new DataTable();`, and dt is never read. The methods differ in only three things: the procedure name, the parameter key (usually "@AuctionId", but "@accountcd" in one method and "@SellerID" in another) and whether the value comes from AuctionId or Accountcd. Everything else is boilerplate, and that is where a wrong key or a stray variable goes unnoticed.

I'll add one private method, ExecuteProcedure. It takes the procedure name, the parameter name and the value as an object, and does the Dataaccess, Hashtable, Add and call steps once. It has no try/catch of its own. GetAuctionDetails becomes a single call to it, so an exception from the data layer still reaches its caller, which is what its summary comment promises. In each of the other six methods, the body of the try shrinks to one return line that calls the helper. The existing catch blocks that return null stay as they are. The failure modes therefore stay where they are today.

I could go further and add a second helper that also does the catch and returns null, which would turn the six methods into one-liners. I'm not doing that here. The catch-and-return-null policy is a choice made per method, and GetSellerAuctionMessages has a comment attached to its catch that explains the consequence for callers. Keeping the try/catch visible in each method leaves that behaviour easy to read. The part that really repeats, and that could drift, is the parameter plumbing, so that is the part I move.

The value parameter is typed object. AuctionId is a string and Accountcd is an int. Before, Hashtable.Add received either the string reference or a boxed int. With the helper, it receives the same string reference or the same boxed int, because boxing now happens at the call into ExecuteProcedure instead of at Add. The stored value and its runtime type are the same as before, so Dataaccess sees nothing new.

Two examples. With AuctionId set to "1052", GetBiddersBids3 builds a Hashtable with the single entry "@AuctionId" → "1052" and runs "GetAucBiddersBids3ra". After the change it calls ExecuteProcedure("GetAucBiddersBids3ra", "@AuctionId", AuctionId) and builds exactly that entry. With Accountcd set to 17, GetSellerCommonMessagesAll builds "@SellerID" → 17 for "spGetMsgForSeller" both before and after. GetSellerAuctionMessagesAll sends "@accountcd" → 17 for "GetSellerAuctionMessagesAll", and I have to keep that lowercase key exactly as written, because it is probably matched to the procedure's parameter name.

On edge cases: if the Dataaccess constructor or the procedure call throws, the throw now happens inside ExecuteProcedure. For the six methods that call it from inside their try block, the exception still lands in their catch and they return null. For GetAuctionDetails it still escapes. Callers such as the single-auction report page, which set AuctionId and then call GetSellerAuctionMessages and GetBiddersBids3, and the buyer server-time page, which sets Accountcd and calls both message-list methods, get the same tables and the same nulls on failure as they do now. The public names and signatures do not change.

The comments that sit inside the bodies I'm rewriting still need to hold. The note in GetSellerCommonMessagesAll says it sends the same Accountcd under the key @SellerID, and that stays true, so I keep it next to the new call. The note in GetBiddersBids3 says it uses the same input and key as GetBiddersBids and only the procedure differs. That also stays true, and it is now visible in the arguments themselves. The class header's description of a fresh Hashtable handed to a new Dataaccess still holds, because the helper still creates both on every call. The only thing that disappears is the unused dt local.

A useful test would put a fake behind the data layer and check, for each public method, the procedure name and the single key/value pair it receives. That would pin the "@accountcd" and "@SellerID" keys in particular. A second test should make the data layer throw and check that GetAuctionDetails propagates the exception while the other six return null.

@@ -34,21 +34,26 @@
         /// </summary>
         public DataTable GetAuctionDetails()
         {
+            return ExecuteProcedure("getOnlineAuctionPreviewDetails", "@AuctionId", AuctionId);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes a single parameter and returns the table it produces.
+        /// Exceptions from the data layer are not caught here; each caller decides how to handle them.
+        /// </summary>
+        private DataTable ExecuteProcedure(string procedureName, string parameterName, object parameterValue)
+        {
             Dataaccess dat = new Dataaccess();
             Hashtable htin = new Hashtable();
-            htin.Add("@AuctionId", AuctionId);
-            return dat.GetDatatableExecuteStoreProcedure("getOnlineAuctionPreviewDetails", htin);
+            htin.Add(parameterName, parameterValue);
+            return dat.GetDatatableExecuteStoreProcedure(procedureName, htin);
         }
 
         public DataTable GetSellerAuctionMessages()
         {
             try
             {
-                DataTable dt = new DataTable();
-                Dataaccess dat = new Dataaccess();
-                Hashtable htin = new Hashtable();
-                htin.Add("@AuctionId", AuctionId);
-                return dat.GetDatatableExecuteStoreProcedure("GetSellerAuctionMessages", htin);
+                return ExecuteProcedure("GetSellerAuctionMessages", "@AuctionId", AuctionId);
             }
             catch (Exception)
             {
@@ -64,11 +69,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                Dataaccess dat = new Dataaccess();
-                Hashtable htin = new Hashtable();
-                htin.Add("@accountcd", Accountcd);
-                return dat.GetDatatableExecuteStoreProcedure("GetSellerAuctionMessagesAll", htin);
+                return ExecuteProcedure("GetSellerAuctionMessagesAll", "@accountcd", Accountcd);
             }
             catch (Exception)
             {
@@ -80,13 +81,9 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                Dataaccess dat = new Dataaccess();
-                Hashtable htin = new Hashtable();
                 // This sends the same Accountcd value as GetSellerAuctionMessagesAll, but under
                 // the key @SellerID, which has to match this procedure's parameter name.
-                htin.Add("@SellerID", Accountcd);
-                return dat.GetDatatableExecuteStoreProcedure("spGetMsgForSeller", htin);
+                return ExecuteProcedure("spGetMsgForSeller", "@SellerID", Accountcd);
             }
             catch (Exception)
             {
@@ -98,11 +95,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                Dataaccess dat = new Dataaccess();
-                Hashtable htin = new Hashtable();
-                htin.Add("@AuctionId", AuctionId);
-                return dat.GetDatatableExecuteStoreProcedure("GetAucBiddersBids", htin);
+                return ExecuteProcedure("GetAucBiddersBids", "@AuctionId", AuctionId);
             }
             catch (Exception)
             {
@@ -114,13 +107,9 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                Dataaccess dat = new Dataaccess();
-                Hashtable htin = new Hashtable();
-                htin.Add("@AuctionId", AuctionId);
                 // This takes the same AuctionId input under the same key as GetBiddersBids; only
                 // the procedure that runs is different.
-                return dat.GetDatatableExecuteStoreProcedure("GetAucBiddersBids3ra", htin);
+                return ExecuteProcedure("GetAucBiddersBids3ra", "@AuctionId", AuctionId);
             }
             catch (Exception)
             {
@@ -132,11 +121,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                Dataaccess dat = new Dataaccess();
-                Hashtable htin = new Hashtable();
-                htin.Add("@AuctionId", AuctionId);
-                return dat.GetDatatableExecuteStoreProcedure("GetOnlineBidDateTimeDetails", htin);
+                return ExecuteProcedure("GetOnlineBidDateTimeDetails", "@AuctionId", AuctionId);
             }
             catch (Exception)
             {
